The login page always opens with an empty email field, even for someone who has already logged in on this device, so they retype the whole address every time they come back. When the page opens without details from registration, it should already show the address of the last successful login, with the cursor ready in the password field. Failed attempts must not change what is remembered, and the password must never be filled in this way. Anyone who clears the address and leaves the page should have it forgotten. Login itself and where it leads stay as they are.

The constructor that takes the popup flag calls InitializeComponent, copies the flag into blnpopup and does nothing more. Nothing there touches the email field, so whatever the user typed last time is gone when a fresh page is built. That is the whole cause: a successful login leaves no trace that the next login page picks up.

This matters because the page is created fresh in many places. The app start, the home page, the prediction pages and a popup all construct it with a boolean, so a returning user meets the empty field often. An email address is also one of the more tedious things to type on a phone keyboard.

The success path already has a natural moment for remembering. Once the reply is deserialized and the user's folder exists, the handler writes the raw reply under "LoginCredential" and sets clsGen.isUserLogin to true. The comment above that write says it happens only after both earlier steps succeed. If I store the address right next to it, it inherits the same guarantee, and a refused or unreadable reply never reaches that line.

An obvious alternative is to store nothing new and dig the address out of the saved "LoginCredential" reply. I don't want that. That entry represents a current login, so it is probably absent in exactly the situation where the login page is shown, and I would also be relying on the server echoing the address back. A separate key, "LastLoginEmail", has one simple meaning and leaves the format of the existing entry alone.

What I store is objdetails.Email, the address that goes out with the login request, and not something read from the reply. It is therefore the text this user knows works. I store it unmodified: trimming or lowercasing would be a separate decision about what counts as the same account, and nobody needs that to save some typing.

Reading it back belongs in the popup constructor only. The other constructor receives a clsUserDetails and is used after registration, where the address just registered must win over an older remembered one. By calling restoreLastEmail from the first constructor alone, I avoid any question of precedence. Callers passing true or false compile as before, and blnpopup is still set before anything else I add.

Take a concrete case. Someone logs in as ana@example.com and later the page is built again with new loginuser(false). Today the email field gets no value from the constructor. With the change, Preferences.Get returns "ana@example.com", restoreLastEmail puts it in entEmail and keeps the same string in rememberedEmail. On a device with no successful login since this feature exists, Get returns the empty default, the method returns early, and rememberedEmail stays null, so the page opens as it does now.

A filled address is only half the convenience if the user still has to tap into the password field, so OnAppearing moves the cursor there. I wait 200 ms first, the same short delay the page already uses for its spinner, because a native entry can ignore focus requested before the page is drawn. The wait creates a small window in which the user may act, so the condition is tested both before and after it.

That condition is deliberately narrow. The address must be the remembered one and still unchanged, the password must be empty, the email field must not hold the focus, and forgerpassView must not be visible. Someone who has already tapped into the email field to change the address should not have the cursor pulled away, and the forgot-password panel should not get a keyboard raised for a field underneath it. After registration rememberedEmail is null, so focus is left alone there too.

Remembering needs a way out, especially on a shared phone. I can't count on a new button, since the layout lives in markup, so I use the gesture people already make: emptying the field. OnDisappearing checks whether an address was filled in by the page and the field is now empty, and if so forgets it. Using TextChanged instead would forget the address the moment someone wiped it to type another, even if they then changed their mind while still on the page.

There is one trap in that. Login pages can be pushed on top of other pages, so two of them may exist at once. Suppose an older page opened with ana@example.com and had its field cleared, while a newer page logged in as ben@example.com. If the older page disappeared later and removed the key blindly, it would erase Ben's address. So forgetLastEmail removes the entry only when the stored value still equals the one this page filled in; here "ben@example.com" differs from "ana@example.com" and stays.

A few behaviours follow that I accept. Leaving for the register page with an emptied field also counts as leaving, which matches what the user sees when they return. Replacing Ana's address with Ben's but failing the login changes nothing, so the next page offers Ana again. On some platforms sending the app to the background may raise the disappearing event as well; an emptied field would then be forgotten a little early, at the cost of one retyped address.

One thing outside this page still has to be checked: how logging out clears its saved state. If that code removes only its own entries, the address survives and the feature helps where it is needed most. If it wipes all preferences, the field simply opens empty as today, which is harmless but would make the feature weaker after a logout.

Tests should pin down four things. A successful login followed by a new page shows the same address and an empty password. A refused login leaves the earlier address in place. The constructor taking user details shows those details even when another address is remembered. Finally, clearing the field and leaving removes the entry, except when a different address has been stored in the meantime. The focus move depends on the real platform entry, so I would check it by hand on a device. The summary at the top of the page also has to mention the remembered address, since it lists what the page stores and does.

@@ -3,9 +3,11 @@
  * object carrying device and app information to the login endpoint, and reads the text reply.
  * Known error phrases in the reply show a toast and stop the attempt. Any other reply is
  * deserialized: its token, user id and session id are copied into the shared clsGen state, a
- * per-user folder is created, the raw reply is stored under "LoginCredential", and then navigation
- * follows the popup flag. The page also toggles password visibility and opens a forgot-password
- * panel that reuses an OTP saved within the last 30 minutes.
+ * per-user folder is created, the raw reply is stored under "LoginCredential", the email address is
+ * remembered for the next visit, and then navigation follows the popup flag. A page opened without
+ * user details starts with the remembered address filled in; clearing the field and leaving the
+ * page forgets it. The page also toggles password visibility and opens a forgot-password panel
+ * that reuses an OTP saved within the last 30 minutes.
  */
 using birthData.Gen_Classes;
 using birthData.Interfaces;
@@ -24,6 +26,17 @@
     public partial class loginuser : ContentPage
     {
         /// <summary>
+        /// Preferences key for the email address of the last successful login. It is separate from
+        /// "LoginCredential", so removing that entry does not remove the address.
+        /// </summary>
+        const string lastEmailKey = "LastLoginEmail";
+
+        /// <summary>
+        /// The saved address this page filled in, or null when it did not fill one in.
+        /// </summary>
+        string rememberedEmail;
+
+        /// <summary>
         /// Set only by the first constructor. When true, a successful login pops this page off the
         /// stack instead of replacing the app's main page; the prefill constructor leaves it false.
         /// </summary>
@@ -33,6 +46,8 @@
             InitializeComponent();
 
             blnpopup = popup;
+
+            restoreLastEmail();
 
             
         }
@@ -69,6 +84,48 @@
             activity.IsEnabled = false;
             activity.IsVisible = false;
             activity.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Fills in the address of the last successful login. The password is never filled in here.
+        /// </summary>
+        void restoreLastEmail()
+        {
+            string lastEmail = Preferences.Get(lastEmailKey, "");
+
+            if (string.IsNullOrEmpty(lastEmail))
+            {
+                return;
+            }
+
+            entEmail.Text = lastEmail;
+            rememberedEmail = lastEmail;
+        }
+
+        /// <summary>
+        /// Removes the saved address, unless a login on another page has replaced it since this
+        /// page was opened.
+        /// </summary>
+        void forgetLastEmail()
+        {
+            if (Preferences.Get(lastEmailKey, "") == rememberedEmail)
+            {
+                Preferences.Remove(lastEmailKey);
+            }
+
+            rememberedEmail = null;
+        }
+
+        /// <summary>
+        /// True while the remembered address is untouched and only the password is left to type.
+        /// </summary>
+        bool onlyPasswordMissing()
+        {
+            return rememberedEmail != null
+                && entEmail.Text == rememberedEmail
+                && string.IsNullOrEmpty(entPassword.Text)
+                && !entEmail.IsFocused
+                && !forgerpassView.IsVisible;
         }
 
         async void btnlogin_Clicked(object sender, EventArgs e)
@@ -152,6 +209,9 @@
                         // both succeeded.
                         Preferences.Set("LoginCredential", webResponse);
 
+                        // The address is kept as it was sent, for the next time this page opens.
+                        Preferences.Set(lastEmailKey, objdetails.Email);
+
                         clsGen.isUserLogin = true;
 
                         
@@ -189,6 +249,41 @@
         protected override bool OnBackButtonPressed()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the password when the remembered address is already filled in.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!onlyPasswordMissing())
+            {
+                return;
+            }
+
+            // The entry may ignore a focus request made before the page has been drawn.
+            await Task.Delay(200);
+
+            // Checked again, because the user may have started on something else meanwhile.
+            if (onlyPasswordMissing())
+            {
+                entPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the page with the remembered address cleared means it should be forgotten.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (rememberedEmail != null && string.IsNullOrEmpty(entEmail.Text))
+            {
+                forgetLastEmail();
+            }
         }
 
         async void btnregister_Clicked(object sender, EventArgs e)
